Applications receive event codes and ISDU error codes from a device as bare numbers, but the event and error collections only expose lists, so every consumer has to search for the matching description itself. Let both collections answer directly which entry belongs to a received code.

EventCollection_t and ErrorCollection_t each hold nothing but a public list, Events and ErrorTypes. A device reports an event as a number and a failed access as an error code with an additional code, and the useful part, the name and description, sits in the matching entry. With only the lists, each caller writes its own search. For errors that is easy to get wrong, because comparing the error code alone returns whichever entry with that code comes first.

I put the lookup on each collection: GetEvent takes the event code, GetErrorType takes both codes. The program already calls VariableCollection.GetVariable(index) for variables, so a method on the collection fits how it is used. A dictionary would be the alternative, but the description base class fills both lists with Events.Add and ErrorTypes.Add, so an index would have to be kept in step with a public list. A linear Find over a list that is probably short avoids that and leaves the lists as they are.

The error lookup takes ushort parameters, because the program also stores an error code and additional code on a variable, and those are probably wider than a byte; I still have to check that. A value beyond the byte range then simply matches nothing instead of being cut down to a wrong code. An unknown code gives null, and if a code occurs twice the first entry in the list wins. I do not fall back to another entry with the same error code, since that would show a text the device did not mean.

Take ErrorTypes with entries 0x80/0x11 and 0x80/0x12. Today a caller gets the whole list and must pick; with the lookup, GetErrorType(0x80, 0x12) returns the second entry and GetErrorType(0x80, 0x99) returns null. Likewise GetEvent(0x8CA0) returns the event with that code, or null when there is none. Tests should pin down the shared error code case, the unknown codes, an empty collection and first-wins on duplicates.

@@ -150,6 +150,12 @@
     public sealed class EventCollection_t
     {
         public List<Event_t> Events { get; } = new List<Event_t>();
+
+        /// <summary>
+        /// The event a device reports with this code, or null when the code is not described.
+        /// The first entry counts when a code occurs more than once.
+        /// </summary>
+        public Event_t GetEvent(ushort code) => Events.Find(e => e.Code == code);
     }
 
     [Serializable]
@@ -167,6 +173,16 @@
     public sealed class ErrorCollection_t
     {
         public List<ErrorType_t> ErrorTypes { get; } = new List<ErrorType_t>();
+
+        /// <summary>
+        /// The error type of a failed ISDU access, or null when the pair of codes is not
+        /// described. Both codes have to match: entries with the same error code differ in
+        /// their additional code. The first entry counts when a pair occurs more than once.
+        /// </summary>
+        public ErrorType_t GetErrorType(ushort errorCode, ushort additionalCode)
+        {
+            return ErrorTypes.Find(e => e.Code == errorCode && e.AdditionalCode == additionalCode);
+        }
     }
 
     /// <summary>
